The quote reader accepts only a perfectly clean file today. A column header, a blank line or a comment line throws a bare FormatException from date parsing, so the chart gets no bars at all. A row with too few columns throws IndexOutOfRangeException. Neither error says which file or line is at fault. Such files are common when data is exported from spreadsheets or trading tools.

The reader should ignore blank lines, comment lines starting with '#', and a leading header row. A genuinely malformed row should still fail, but with a FormatException that names the file, the line number and the offending text.

Right now `GetBars` walks `File.ReadAllLines(fileName)` with a foreach and handles every line the same way. It splits the line on commas, passes `fields[0]` to `DateTime.ParseExact` with "yyyy-MM-dd HH:mm", and passes `fields[1]` to `fields[5]` to `double.Parse`. There are no checks before that. The parsing runs before any bar is made, so the first line that is not a bar stops the whole read.

Here are the ways that happens today. A header such as "Time,Open,High,Low,Close,Volume" makes `ParseExact` throw FormatException on "Time". An empty line in the middle or at the end splits into a single empty field, and `ParseExact("")` throws as well. A truncated row such as "2024-01-02 09:32,10,11,9" parses its time and first three numbers, then indexes `fields[4]`. That throws IndexOutOfRangeException, which says nothing about data.

None of these messages mention the file or the line number. The charts probably call `GetBars` on every redraw or product switch. So one stray line in one symbol's file makes that symbol unusable, with nothing to point at.

I want the reader to be lenient about lines that are plainly not data, and strict about rows that claim to be data but are broken. Skipping every bad row silently would hide real corruption. A missing minute would quietly change the OHLC of an aggregated bar. So only three cases are skipped:
- blank lines, after trimming;
- lines whose first non-blank character is '#';
- the first non-blank, non-comment line, but only if its first field is not a valid time.

A first row that does parse as a time but has bad numbers is not treated as a header. It is reported like any other broken row.

I replace the foreach with a for loop over the array so the 1-based line number (`i + 1`) is available for the message. The time is now read with `DateTime.TryParseExact` and the numbers with `double.TryParse`. That way a failure becomes a decision point, not an escaping exception. The numbers use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the same style `double.Parse` uses by default. Any number accepted today is still accepted. Fields are trimmed, so a stray space before a value or the time no longer matters. For the numbers that was already harmless; for the time it used to be an error.

The five numeric fields are parsed by a small private static helper into a five-element array. I considered keeping five separate `double.Parse` calls wrapped in a try/catch. That would catch too much and still lose the line context. The helper is short and only reads `fields[1]` to `fields[5]`. It is called only after `fields.Length < 6` has been ruled out, so it never indexes past the end. Extra trailing columns are still ignored, as they are today.

The error path throws one FormatException built with `string.Format` and the invariant culture. The message holds the file name, the line number, the expected layout and the trimmed offending text. Before, a truncated row gave IndexOutOfRangeException. Now every malformed row gives FormatException. That is the one difference a caller can notice, and it is the point of the change. Clean files produce exactly the same bars as before. The aggregation branch after the parsing is untouched, and it still consumes `start`, `open`, `high`, `low`, `close` and `volume` under the same names.

Take a file with these lines: "Time,Open,High,Low,Close,Volume", then "2024-01-02 09:31,10,11,9,10.5,100", then "", then "2024-01-02 09:32,10.5,12,10,11,50". Asking for Min5 bars today throws FormatException on the first line and returns nothing. With the new lines, the header is skipped because "Time" is not a time. The blank line is skipped. Both data rows fall in the period starting 09:30, giving one bar: Open 10, High 12, Low 9, Close 11, Volume 150.

A second file has "2024-01-02 09:31,10,11,9,10.5,100" on line 1 and "2024-01-02 09:32,10,11,9" on line 2. Today that throws IndexOutOfRangeException. It will throw FormatException instead, reading ", line 2: expected yyyy-MM-dd HH:mm,open,high,low,close,volume but found "2024-01-02 09:32,10,11,9"." with the file path in front.

Some edge cases need care. The header allowance is spent by the first non-blank, non-comment line whether or not it was a header. So a second non-time line later in the file is an error, not another header. Comment lines and blank lines before the header do not use up that allowance. A byte-order mark is already stripped by `ReadAllLines`, so it cannot disturb the header check. A null product or a missing file still returns an empty list before any of this runs, which keeps the null-product test valid. The class summary describes only the strict format, so it gets the new rules. The `GetBars` summary also mentions the FormatException.

Tests should pin down several things:
- a header row is skipped, and blank and '#' lines are skipped anywhere in the file;
- a clean file gives the same bars as before;
- a short row, a non-numeric price and a non-time first field after a header each throw FormatException;
- the message contains the right line number;
- a first row with a valid time but bad numbers throws rather than being taken as a header.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads 1-minute bars from &lt;dataFolder&gt;/&lt;Symbol&gt;.csv, one bar a line, oldest first:
-	/// yyyy-MM-dd HH:mm,open,high,low,close,volume.
+	/// yyyy-MM-dd HH:mm,open,high,low,close,volume. Blank lines and lines starting with '#' are
+	/// ignored, and a first row whose first field is not a time is taken as a header and skipped.
 	/// </summary>
 	public class QuoteService
 	{
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Groups the 1-minute rows into bars of the period, oldest first. A null product or one
-		/// with no file has no bars.
+		/// with no file has no bars. A row that is not a bar, other than those the file format
+		/// allows to be skipped, throws a FormatException naming the file and the line.
 		/// </summary>
 		public List<Bar> GetBars(Product product, PeriodType periodType)
 		{
@@ -32,15 +34,36 @@
 				return bars;
 			}
 			Bar bar = null;
-			foreach (string line in File.ReadAllLines(fileName))
+			string[] lines = File.ReadAllLines(fileName);
+			bool firstRow = true;
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
 				string[] fields = line.Split(',');
-				DateTime start = GetPeriodStart(DateTime.ParseExact(fields[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), periodType);
-				double open = double.Parse(fields[1], CultureInfo.InvariantCulture);
-				double high = double.Parse(fields[2], CultureInfo.InvariantCulture);
-				double low = double.Parse(fields[3], CultureInfo.InvariantCulture);
-				double close = double.Parse(fields[4], CultureInfo.InvariantCulture);
-				double volume = double.Parse(fields[5], CultureInfo.InvariantCulture);
+				DateTime time;
+				bool hasTime = DateTime.TryParseExact(fields[0].Trim(), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+				if (!hasTime && firstRow)
+				{
+					firstRow = false;
+					continue;
+				}
+				firstRow = false;
+				double[] values = new double[5];
+				if (!hasTime || fields.Length < 6 || !TryParseValues(fields, values))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"{0}, line {1}: expected yyyy-MM-dd HH:mm,open,high,low,close,volume but found \"{2}\".", fileName, i + 1, line));
+				}
+				DateTime start = GetPeriodStart(time, periodType);
+				double open = values[0];
+				double high = values[1];
+				double low = values[2];
+				double close = values[3];
+				double volume = values[4];
 				if (bar == null || bar.Time != start)
 				{
 					bar = new Bar { Time = start, Open = open, High = high, Low = low, Close = close, Volume = volume };
@@ -55,6 +78,21 @@
 				}
 			}
 			return bars;
+		}
+
+		/// <summary>
+		/// Parses the open, high, low, close and volume fields that follow the time into values.
+		/// </summary>
+		private static bool TryParseValues(string[] fields, double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!double.TryParse(fields[i + 1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
